The saved-login list is filled only once, when the control is created. Any ID saved or removed afterwards does not show up the next time the list is opened. The selection handler also re-reads the saved list and uses the clicked position as an index into it. Once that list differs from what is displayed, clicking an ID can fill in another user's credentials, or nothing at all. The list should reflect the saved users every time it appears, and a click should always yield the user whose ID was clicked.

The control builds its items once. The constructor calls `SetUserList` inside a try/catch that only logs an `AesException`, and nothing in the file calls it again. `SetUserList` is public, so another part of the program may call it, but that still has to be checked and cannot be relied on. As it stands, the list shown is whatever `LocalManager.GetLoginUserList()` returned when the control was constructed.

`LoginUserListView_SelectionChanged` does not use that list. It takes `loginUserListView.SelectedIndex`, fetches the list from `LocalManager` again, bounds-checks the index against the fresh count and invokes the delegate with that entry's ID and password. The file's own header says both must see the same order, and the comment in the handler admits they may differ. Nothing ties the two together, so that is the real weakness.

Two examples show the effect. Suppose the saved users are a and b when the control is created, so the view shows a, b. Later a user c is saved. If the fresh list comes back as c, a, b, clicking the second row (b) gives index 1, and the handler hands over a's ID and password. Or suppose b is deleted and the fresh list is just a. Clicking b gives index 1, which fails `selectedIndex < userInformationList.Count`, so nothing is filled in and the control simply hides. In both cases the displayed ID and the delivered credentials disagree. There is also a smaller trap. The handler reads `userInformationList.Count` without the null fallback that `SetUserList` applies, so a null result there would throw.

Two things are wanted. The list should be current whenever the user looks at it, and a click should map to exactly the row displayed. I want both, because either alone leaves a gap. Refreshing on show alone still re-fetches at click time, and the saved list could change while the control is open. A snapshot alone would map clicks correctly but keep showing stale IDs forever.

For the mapping, `SetUserList` will keep a private copy of the list it renders, `_shownUserInformationList`, and the selection handler will index into that copy. I copy it with `new List<UserInformation>(...)` rather than keeping the reference. `GetLoginUserList` may return `LocalManager`'s own internal list, and a later insert into it would silently shift the indices again. The field starts as an empty list, so the handler never sees null. The bounds check stays, so index -1 and anything out of range still fall through to just hiding the control.

I considered tying each row to its user through the item itself, for example via a tag on the item. `LoginUserListViewItem` is defined elsewhere and is only constructed here with a user ID. I don't want to assume anything about its shape. A parallel list built in the same loop as the items is the smallest change that keeps position and user aligned, and it keeps the file's existing index-based approach.

For freshness, I'll hook the control's `IsVisibleChanged`. The control hides itself by setting `Visibility = Visibility.Hidden`, so whoever shows it again probably flips `Visibility` back, and `IsVisibleChanged` fires whenever that makes it actually visible. That also covers a parent becoming visible. The handler refreshes only when `e.NewValue` is true, so hiding does not trigger a pointless reload. I prefer this to asking callers to call `SetUserList` before showing the control, since this file is the only place that knows when its contents can go stale.

A refresh can raise `AesException`, and an event handler must not let it escape. I'll move the existing try/catch into a small private helper that calls `SetUserList` and logs with the same message text, `"LoginUserListControl :: AesException :: "` plus the message. The constructor and the visibility handler both use it. The constructor behaves as before: the exception is logged and construction continues to the font setup. `SetUserList` itself still throws as it does now, so any outside caller sees no difference.

The refresh creates one hazard. `Items.Clear()` on a list view with a selected item raises `SelectionChanged` with index -1. The handler would then call `HiddenControl`, which hides the control right after it was shown. Normally `HiddenControl` has already called `UnselectAll`, so nothing is selected when the control reappears, but I don't want correctness to rest on that. A public `SetUserList` call while the control is open with a selection would hit it directly. So `SetUserList` sets a `_isRefreshingUserList` flag around the rebuild, inside try/finally, and the selection handler returns at once while the flag is set. Selection changes caused by rebuilding are not user choices, so ignoring them is correct.

Failure ordering matters too. `GetLoginUserList` is called before the flag is set and before anything is cleared, so if it throws, both the items and the snapshot stay as they were and still agree. If something inside the loop threw partway, the items would be a prefix of the new snapshot. Indices would still map correctly, and the finally block resets the flag either way.

With the new lines, the first example behaves correctly. When the control is shown after c is saved, it refreshes to c, a, b and the snapshot matches. Clicking the second row gives index 1 and delivers a, which is exactly what that row displays. In the deletion example, the reopened list shows only a. If b is deleted while the control is already open, clicking b now delivers b's stored credentials from the snapshot rather than nothing. That matches what the user clicked, and the login attempt itself would decide the rest. The next time the list is shown, b is gone.

Several behaviours do not change. Cancel and background clicks still call `HiddenControl`. `HiddenControl` still unselects and hides, and its second pass through the handler with index -1 still only hides again. The delegate is still invoked with `GetUserId()` and `GetPassword()` and still skipped when null. The font and title setup in the constructor are untouched. The list is read once more per showing, which is cheap next to a user opening a popup.

The header comment needs updating because it says the constructor fills the list once and that the handler re-reads `LocalManager`'s list. The handler's inline comment about the fresh list also becomes false, so I'll rewrite both.

A test should pin down three things. First, after the saved list changes, making the control visible shows the new IDs in the new order. Second, selecting row n invokes the delegate with the n-th user of the list that was displayed, even if `LocalManager`'s list has been reordered since. Third, showing the control while an item is still selected does not hide it again, and the refresh does not invoke the delegate.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved login IDs as a clickable list and hands the chosen ID and password back through
- * a delegate set by SetDelegateInsertUser. The constructor fills the list once via SetUserList.
- * The selection handler later re-reads LocalManager's list and uses the selected position as an
- * index into it, so both must see the same order. Cancel, a background click and any selection all
- * end by hiding the control.
+ * a delegate set by SetDelegateInsertUser. The constructor fills the list via SetUserList, and it is
+ * filled again each time the control becomes visible, so IDs saved after construction also appear.
+ * SetUserList keeps a copy of the list it shows, and the selection handler uses the selected
+ * position as an index into that copy, so a row always maps to the user it displays. Cancel, a
+ * background click and any selection all end by hiding the control.
  */
 using MailBiz.Manager.Util;
 using MailBiz.Properties;
@@ -26,6 +27,16 @@
         private DelegateInsertUser _delegateInsertUser;
 
         /// <summary>
+        /// Copy of the user list the list view currently shows, in the same order as its items.
+        /// </summary>
+        private List<UserInformation> _shownUserInformationList = new List<UserInformation>();
+
+        /// <summary>
+        /// True while SetUserList rebuilds the items, so the selection changes it causes are ignored.
+        /// </summary>
+        private bool _isRefreshingUserList;
+
+        /// <summary>
         ///     사용자 로그인 리스트 생성자
         /// </summary>
         public LoginUserListControl()
@@ -40,20 +51,14 @@
             background.MouseDown += Background_MouseDown;
             cancelButton.Click += CancelButton_Click;
             loginUserListView.SelectionChanged += LoginUserListView_SelectionChanged;
+            IsVisibleChanged += LoginUserListControl_IsVisibleChanged;
 
             userListTitle.Content = MailBiz.Properties.Resources.RESOURCE_LOGIN_INFORMATION_LIST;
             cancelButton.Content = MailBiz.Properties.Resources.RESOURCE_CANCEL;
 
-            try
-            {
-                // An AesException while building the list is only logged, so the constructor still
-                // finishes and the control still gets its font.
-                SetUserList();
-            }
-            catch (AesException aesException)
-            {
-                UtilManager.WriteLog("LoginUserListControl :: AesException :: " + aesException.Message);
-            }
+            // An AesException while building the list is only logged, so the constructor still
+            // finishes and the control still gets its font.
+            RefreshUserList();
 
             LocalManager localManager = LocalManager.GetInstance();
             FontFamily = localManager.GetFont();
@@ -64,16 +69,20 @@
         /// </summary>
         private void LoginUserListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes raised while SetUserList rebuilds the items are not user choices.
+            if (_isRefreshingUserList)
+            {
+                return;
+            }
+
             int selectedIndex = loginUserListView.SelectedIndex;
 
-            LocalManager localManager = LocalManager.GetInstance();
-            List<UserInformation> userInformationList = localManager.GetLoginUserList();
-            // The index is checked against a freshly fetched list because it may differ from the
-            // one shown. HiddenControl's UnselectAll raises this handler again with index -1,
-            // which fails this check, so that second pass only hides the control again.
-            if (selectedIndex >= 0 && selectedIndex < userInformationList.Count)
-            {
-                UserInformation userInformation = userInformationList[selectedIndex];
+            // The index refers to the list that is shown, not to whatever LocalManager holds now.
+            // HiddenControl's UnselectAll raises this handler again with index -1, which fails this
+            // check, so that second pass only hides the control again.
+            if (selectedIndex >= 0 && selectedIndex < _shownUserInformationList.Count)
+            {
+                UserInformation userInformation = _shownUserInformationList[selectedIndex];
                 _delegateInsertUser?.Invoke(userInformation.GetUserId(), userInformation.GetPassword());
             }
 
@@ -93,17 +102,43 @@
                 userInformationList = new List<UserInformation>();
             }
 
-            // 사용자 ListView 초기화
-            loginUserListView.Items.Clear();
-
-            // One item per saved user, in list order, so an item's position equals its index in
-            // GetLoginUserList.
-            foreach (UserInformation userInformation in userInformationList)
-            {
-                loginUserListView.Items.Add(new LoginUserListViewItem(userInformation.GetUserId()));
-            }
-
-            loginUserListView.Items.Refresh();
+            _isRefreshingUserList = true;
+            try
+            {
+                // 사용자 ListView 초기화
+                loginUserListView.Items.Clear();
+
+                // Keep a copy so later changes to LocalManager's list cannot shift the indices.
+                _shownUserInformationList = new List<UserInformation>(userInformationList);
+
+                // One item per saved user, in list order, so an item's position equals its index in
+                // the shown copy.
+                foreach (UserInformation userInformation in _shownUserInformationList)
+                {
+                    loginUserListView.Items.Add(new LoginUserListViewItem(userInformation.GetUserId()));
+                }
+
+                loginUserListView.Items.Refresh();
+            }
+            finally
+            {
+                _isRefreshingUserList = false;
+            }
+        }
+
+        /// <summary>
+        ///     사용자 로그인 리스트 갱신 (AesException은 로그만 남김)
+        /// </summary>
+        private void RefreshUserList()
+        {
+            try
+            {
+                SetUserList();
+            }
+            catch (AesException aesException)
+            {
+                UtilManager.WriteLog("LoginUserListControl :: AesException :: " + aesException.Message);
+            }
         }
 
         /// <summary>
@@ -122,6 +157,21 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             HiddenControl();
+        }
+
+        #endregion
+
+        #region 화면 표시 이벤트
+
+        /// <summary>
+        ///     사용자 로그인 리스트가 보일 때마다 저장된 사용자 목록으로 다시 채움
+        /// </summary>
+        private void LoginUserListControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshUserList();
+            }
         }
 
         #endregion
